ComparerBuilder hands its own live list of orderings to every comparer it creates. If the builder is kept and extended after CreateComparer has been called, for example to derive a longer ordering from a shorter one, the comparer created earlier silently picks up the new orderings as well. Two comparers taken from the same builder at different points end up behaving identically. A comparer should keep the ordering it had when it was created, whatever happens to the builder afterwards. The file's comments should describe that guarantee rather than a shared list.

Each OrderBy or OrderByDescending call builds a Comparison<T> delegate and appends it to m_comparisons, a private readonly List<Comparison<T>>. CreateComparer then constructs a CompositeComparer<T> directly from m_comparisons. The header comment even calls it "a shared list", and the field's summary says the list is "passed as a whole". Nothing ever copies it, so every IComparer<T> the builder returns holds a reference to the same mutable list that later OrderBy calls keep appending to.

CompositeComparer most likely stores the list it receives and walks it on each Compare call. It is defined elsewhere, so that still has to be checked, but nothing in this builder suggests otherwise. In that case, a comparer that looked finished when it was created changes after the fact. The builder returns this from every OrderBy overload, which invites holding on to it and extending it. A natural pattern is to create a "by age" comparer, then add a name ordering to the same builder and create a "by age then name" comparer. Today both comparers end up with both orderings.

Take a concrete case. The builder receives OrderBy(p => p.Age), then c1 = CreateComparer(), then OrderByDescending(p => p.Name), then c2 = CreateComparer(). Compare two people aged 30 named "Ann" and "Bob". The age keys give Compare(30, 30) = 0, so c1 should report a tie. Because c1 sees the shared list, it falls through to the name ordering. The descending delegate swaps the arguments, computes Compare("Bob", "Ann") > 0, and c1 puts Ann after Bob. After the change c1 returns 0 for that pair and c2 returns the positive result, as each was built to do. The call pattern in the tests, a fresh builder chained straight into a single comparer, behaves exactly as before. The last comparer taken from any builder sees the same orderings either way.

There is also a hazard beyond wrong results. If one thread sorts with c1 while another still adds orderings to the builder, the shared List<T> is enumerated and modified at the same time. That probably surfaces as an InvalidOperationException or as inconsistent comparisons in the middle of a sort. A copy taken at creation time removes that coupling too.

The fix belongs in CreateComparer: take a snapshot of m_comparisons and give CompositeComparer the snapshot. I build a new List<Comparison<T>> from the field instead of calling ToArray. That keeps the argument's type identical to what the constructor receives today, so whatever parameter type CompositeComparer declares still accepts it. A new List from the existing one is also plain and needs no extra import. Another option is to freeze the builder after CreateComparer or throw on later OrderBy calls. That would break the legitimate reuse pattern described above and change what callers may do today, so I rule it out. Copying inside CompositeComparer would also work, but that class is not mine to change here. If it already copies, the extra copy is harmless.

The delegates in the snapshot are the same delegate instances, not clones. That is fine, because each one captures only its keySelector and key comparer, and nothing rewrites those after the OrderBy call returns. An empty builder produces an empty snapshot, just as it passes an empty list today, so CompositeComparer's handling of no orderings does not change. Calling CreateComparer twice without intervening OrderBy calls yields two comparers over equal but independent lists. They still compare identically.

The comments have to follow the change. The header's "shared list" and "hands that list to CompositeComparer" become false, so I reword them to say the builder's list is copied when CreateComparer runs. The field summary says the list "is passed as a whole", and that is now wrong too. It should say that a copy is passed and that the field itself is never shared with a created comparer. I also put a short comment in CreateComparer explaining why the copy exists, so nobody later removes it as redundant.

A test should pin down the scenario above. Create c1 after one ordering, add a second ordering, create c2, and assert that c1 still reports 0 for two items that tie on the first key, while c2 orders them by the second key. A second assertion could show that c1's result is the same before and after the builder is extended, which makes the independence explicit.

@@ -1,8 +1,10 @@
 /*
  * Builds an IComparer<T> from a chain of key-based orderings. Each OrderBy or OrderByDescending
- * call wraps a key selector and a key comparer in a Comparison<T> delegate, appends it to a shared
- * list in call order, and returns the same builder so calls can be chained. CreateComparer hands
- * that list to CompositeComparer to produce the final comparer.
+ * call wraps a key selector and a key comparer in a Comparison<T> delegate, appends it to the
+ * builder's list in call order, and returns the same builder so calls can be chained.
+ * CreateComparer hands CompositeComparer a copy of that list taken at the time of the call, so a
+ * comparer that has already been created is not affected by orderings added to the builder
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +116,20 @@
 
         public IComparer<T> CreateComparer()
         {
-            IComparer<T> comparer = new CompositeComparer<T>( m_comparisons );
+            // Snapshot the comparisons so that later OrderBy or OrderByDescending calls on this
+            // builder do not change the behaviour of comparers that were already handed out.
+            // Without the copy every comparer created from this builder would share one list, and
+            // sorting with an earlier comparer would pick up orderings that did not exist when it
+            // was created.
+            List<Comparison<T>> snapshot = new List<Comparison<T>>( m_comparisons );
+            IComparer<T> comparer = new CompositeComparer<T>( snapshot );
 
             return comparer;
         }
 
         /// <summary>
-        /// Comparisons are kept in the order they were added and are passed as a whole to
-        /// CompositeComparer.
+        /// Comparisons are kept in the order they were added. CreateComparer passes a copy of this
+        /// list to CompositeComparer, so the list itself is never shared with a created comparer.
         /// </summary>
         private readonly List<Comparison<T>> m_comparisons = new List<Comparison<T>>();
     }
